The two refresh confirmations in the adventure window ask the player to spend gold but never say what the gold buys. The normal one only promises a better yield and the VIP one only promises the highest tier, so the price cannot be weighed against the reward. Both should show the current reward, and the reward of every higher tier or of the top tier respectively. An OK must also count only for the tier and price that were shown: if either has changed meanwhile, the player should be asked again, or not at all at the top tier.

The two refresh handlers build a question, show an OK/Cancel box and send an upgrade request on OK. The ordinary question names a price from AdventureRefreshTable and ends in a general promise of more yield. The VIP question names 100 gold and promises the highest tier. Neither gives a reward figure, so the player has the cost and nothing to set against it.

The figures are already within reach. SetBaseMess takes the entry of m_toolList at m_toolLv and asks it for GetRewardNum with the mode, the map and a block. Every other tier is an entry in the same list, so the same call on another index should give that tier's reward on this map. What stands in the way is that the calculation is tied to the current level and written out once per mode inside the drawing code.

There is a second weakness, which matters more once the box quotes numbers. The callback checks only whether an upgrade request is still waiting. Suppose the player confirms one refresh, opens the box again before the reply, and presses OK after the reply has arrived and the wait has been released. The request then goes out although the question described an earlier state. The tier may have moved, and the ordinary price depends on m_refreshToolCount, which has probably moved too.

So I want a small record of what each box said: which kind of upgrade, the tier and the price. When OK arrives and no request is waiting, I compare that record with the present tier and price. If they agree, the lock is taken and the request is sent as today, with false for the ordinary refresh and true for the VIP one. If they differ, nothing is sent on the strength of the old question.

For a stale answer I prefer asking again to ignoring the press, because an OK that does nothing looks like a broken button. Opening the second box directly inside the first box's callback worries me, since I would have to check how MessageBoxMobile closes itself after calling back. The window has an empty Update, so the callback can leave the stale record in a field and the next Update can open the fresh question. That costs one null test per frame.

The top tier is the exception. The comment beside the button state says that level 4 disables both refresh buttons, but a box opened at level 3 can outlive that change. The shared asking method therefore returns at once when m_toolLv equals TOOL_MAX_LV. I keep the comparison exact, as the button code does, so both places agree on when there is nothing left to buy.

Take a window at level 3 with an ordinary box open that quotes 20 gold, and let the reply to an earlier request raise the level to 4. Under the present lines, OK passes the lock test once the wait is released and calls SendAdventureUpgrade for a tier that is already at the top. Under the new lines the recorded 3 differs from 4, the record is put aside, and the next Update calls the asking method, which returns without a box or a request.

For the text, take normal mode at level 0, and suppose GetRewardNum gives 100 for level 0 and 260 for level 4. The present VIP box asks only whether to spend 100 gold to raise the target to the highest tier. The new box keeps that sentence and adds two lines, 当前奖励 100经验 and 升级后奖励 260经验. The ordinary box adds the same current line and then levels 1 to 4, each with its name and reward.

I list all the higher tiers for the ordinary refresh because nothing in the handler says which tier the server will pick. Showing only the next tier would suggest a step of exactly one, and showing only the best would suggest a jump. A list states what each outcome is worth without promising one. The VIP sentence does name its result, so one figure is enough there.

The block rule has to be shared, not copied. On a first visit the reward is read for m_blockId - 1, otherwise for m_blockId. If the box used another block than the reward line in the window, the two would disagree on the current tier. One method that takes a tier and applies this rule serves both. The map page assigns m_type, m_toolLv, m_mapID, m_blockId and m_isFirst on the component, and all five keep their names and meaning.

The wording differs by mode in only three words: the action, the target and the reward unit. Start already branches on m_type to pick the icon names, so I set the three words there. The sentences for both modes can then be built once and come out character for character as now, for instance 打野目标 and 狩猎奖励. The reward type stays an explicit choice between ADVENTURE_NORMAL and ADVENTURE_HUNT, because the present else branch treats every other type as hunt.

TOOL_MAX_LV is a public field, so an inspector value could exceed the table. Today that would merely leave the buttons enabled, and I do not want the new list to run past the end. The highest tier used for the figures is therefore the smaller of TOOL_MAX_LV and the last index of m_toolList. With five entries and the default 4, both are 4.

The VIP price becomes a named constant, because it is needed both in the sentence and in the comparison. The ordinary price is read afresh from the table in both places, so a changed refresh count is noticed even if the tier has stayed the same. If the count changes but the table gives the same price, the quote is still right and the request goes out. Cancel still does nothing.

A test should pin down that both boxes quote the same current reward as the window, for a first visit and a later one, in both modes. It should check that level 3 lists only level 4 and that an unchanged quote sends exactly one request with the right flag. A changed tier or ordinary price should send nothing and ask again with new figures, and reaching level 4 should end quietly. A waiting request must still give the network delay hint. On a device I would also check that the box has room for the ordinary question at level 0, which now has seven lines.

@@ -2,9 +2,10 @@
  * Window for sending a pet on an adventure on one map, in normal or hunt mode. Start reads the
  * public fields m_type, m_mapID, m_blockId, m_toolLv and m_isFirst, so they must be set by then.
  * Start picks the mode's send button and icons; SetInitMess then fills five tool slots, SetPetList
- * fills the pet grid and SetBaseMess shows the current tool level's target and reward. After
- * confirmation, the refresh buttons send an upgrade request. An "adventure:refresh" event reloads
- * the tool level and redraws. Choosing a pet stores it for the send button.
+ * fills the pet grid and SetBaseMess shows the current tool level's target and reward. The refresh
+ * buttons quote the price and the rewards of the higher tool levels; once confirmed, and if the
+ * quote still holds, they send an upgrade request. An "adventure:refresh" event reloads the tool
+ * level and redraws. Choosing a pet stores it for the send button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	/// At this tool level both refresh buttons are disabled.
 	/// </summary>
 	public int TOOL_MAX_LV = 4;
+	/// <summary>
+	/// Gold quoted for the VIP refresh, which goes straight to the highest tool level.
+	/// </summary>
+	const int VIP_REFRESH_COST = 100;
 	//奖励道具
 	Transform[] m_toolTs = new Transform[5];
 	/// <summary>
@@ -26,6 +31,13 @@
 	/// Animation names for the five slot icons, replaced in Start by the normal or hunt set.
 	/// </summary>
 	string[] m_iconName = new string[5];
+	/// <summary>
+	/// Words that differ between normal and hunt mode, set in Start: the action, its target and
+	/// the unit of the reward.
+	/// </summary>
+	string m_actionWord = "";
+	string m_targetWord = "";
+	string m_rewardWord = "";
 
 	//按钮
 	public GameObject m_petIconPrefab;
@@ -62,6 +74,21 @@
 	int m_vipLv;
 	PetInfo m_nowPet;
 	ISubscriber m_adventureRefresh;
+
+	/// <summary>
+	/// What one confirmation box told the player. An OK only counts while the tool level and the
+	/// price are still the ones recorded here.
+	/// </summary>
+	class UpgradeQuote
+	{
+		public bool m_isVip;
+		public int m_toolLv;
+		public int m_cost;
+	}
+	/// <summary>
+	/// A confirmed quote that no longer held; Update asks again with fresh figures.
+	/// </summary>
+	UpgradeQuote m_staleQuote;
 
 
 
@@ -112,6 +139,9 @@
 		if( m_type == ixtador.AdventureType.ADVENTURE_NORMAL ){
 			m_sendBtn = transform.Find("contents/btnTanxian").GetComponent<UIButton>();
 			m_iconName = new string[]{"icon1","icon2","icon3","icon4","icon5"};
+			m_actionWord = "打野";
+			m_targetWord = "野怪";
+			m_rewardWord = "经验";
 			
 			UIButton searchTreasureBtn = GetComp<UIButton>("contents/btnXunBao");
 			searchTreasureBtn.Hide(true);
@@ -119,6 +149,9 @@
 		}else{
 			m_sendBtn = transform.Find("contents/btnXunBao").GetComponent<UIButton>();
 			m_iconName = new string[]{"icon6", "icon7","icon8","icon9","icon10"};
+			m_actionWord = "狩猎";
+			m_targetWord = "猎物";
+			m_rewardWord = "银币";
 			
 			
 			GetComp<PackedSprite>("left").Hide(true);
@@ -154,6 +187,12 @@
 	// Update is called once per frame
 	protected override void Update ()
 	{
+		// Asked here and not in the box callback, so the old box is done before a new one opens.
+		if( m_staleQuote != null ){
+			bool isVip = m_staleQuote.m_isVip;
+			m_staleQuote = null;
+			AskUpgrade( isVip );
+		}
 	}
 
 
@@ -223,10 +262,19 @@
 	}
 
 
-	void SetBaseMess()
-	{
-		AdventureExtraData aee = m_toolList[m_toolLv];
-
+	/// <summary>
+	/// Coloured name of the target at the given tool level.
+	/// </summary>
+	string GetTargetText( int toolLv )
+	{
+		return MWGUIStringUtility.GetColorOfAdventureToolName( toolLv ) + m_toolList[toolLv].m_name + m_targetWord;
+	}
+
+	/// <summary>
+	/// Reward with its unit at the given tool level, for this window's map and block.
+	/// </summary>
+	string GetRewardText( int toolLv )
+	{
 		int blockId;
 		if(m_isFirst){
 			// A first visit rates the reward on the block before m_blockId.
@@ -235,17 +283,17 @@
 			blockId = m_blockId;
 		}
 
-		string nowMess;
-		string rewardMess;
-		if( m_type == ixtador.AdventureType.ADVENTURE_NORMAL ){
-			nowMess = GUIColors.C1 + "打野目标 " + MWGUIStringUtility.GetColorOfAdventureToolName( m_toolLv ) + aee.m_name +"野怪";
-			int exp = aee.GetRewardNum( ixtador.AdventureType.ADVENTURE_NORMAL, m_mapID, blockId );
-			rewardMess = GUIColors.C1 + "打野奖励 " + exp + "经验";
-		}else{
-			nowMess = GUIColors.C1 + "狩猎目标 " + MWGUIStringUtility.GetColorOfAdventureToolName( m_toolLv ) + aee.m_name + "猎物";
-			int money = aee.GetRewardNum( ixtador.AdventureType.ADVENTURE_HUNT, m_mapID, blockId );
-			rewardMess = GUIColors.C1 + "狩猎奖励 " + money + "银币";
-		}
+		ixtador.AdventureType rewardType = ixtador.AdventureType.ADVENTURE_HUNT;
+		if( m_type == ixtador.AdventureType.ADVENTURE_NORMAL )
+			rewardType = ixtador.AdventureType.ADVENTURE_NORMAL;
+
+		return m_toolList[toolLv].GetRewardNum( rewardType, m_mapID, blockId ) + m_rewardWord;
+	}
+
+	void SetBaseMess()
+	{
+		string nowMess = GUIColors.C1 + m_actionWord + "目标 " + GetTargetText( m_toolLv );
+		string rewardMess = GUIColors.C1 + m_actionWord + "奖励 " + GetRewardText( m_toolLv );
 
 		// Compared exactly, so m_toolLv 4 disables both refresh buttons and 0 to 3 enable them.
 		if( m_toolLv == TOOL_MAX_LV ){
@@ -284,59 +332,89 @@
 
 	void RefreshBtnClick( IUIObject ui )
 	{
+		AskUpgrade( false );
+	}
+
+	void VipToolClick( IUIObject ui ){
+		AskUpgrade( true );
+	}
+
+	/// <summary>
+	/// Shows the confirmation box for an ordinary or VIP refresh and records what it quoted.
+	/// </summary>
+	void AskUpgrade( bool isVip )
+	{
+		// A repeated question can come after the highest level was reached: nothing left to buy.
+		if( m_toolLv == TOOL_MAX_LV )
+			return;
+
+		UpgradeQuote quote = new UpgradeQuote();
+		quote.m_isVip = isVip;
+		quote.m_toolLv = m_toolLv;
+		quote.m_cost = GetUpgradeCost( isVip );
+
+		MessageBoxMobile hintBox = Globals.Instance.GUIManagerMobile.ShowMessageBox(GetUpgradeHint( quote ), MessageBoxMobile.ButtonType.OKCancel);
+		hintBox.m_callback = delegate(MessageBoxMobile.ActionType action, bool option){
+			if(action == MessageBoxMobile.ActionType.OK)
+				ConfirmUpgrade( quote );
+		};
+	}
+
+	int GetUpgradeCost( bool isVip )
+	{
+		if( isVip )
+			return VIP_REFRESH_COST;
 		// The price comes from AdventureRefreshTable, keyed by the number of refreshes made so
 		// far.
-		int oneCost = Globals.Instance.AdventureRefreshTable.GetCostRmb( Globals.PPM.m_refreshToolCount );
+		return Globals.Instance.AdventureRefreshTable.GetCostRmb( Globals.PPM.m_refreshToolCount );
+	}
+
+	/// <summary>
+	/// The question, the current reward, and then the reward of the highest level for a VIP
+	/// refresh or of every higher level for an ordinary one.
+	/// </summary>
+	string GetUpgradeHint( UpgradeQuote quote )
+	{
+		string nowReward = "\n" + GUIColors.C1 + "当前奖励 " + GetRewardText( quote.m_toolLv );
+		// TOOL_MAX_LV can be set from outside, so it is kept inside the table.
+		int topLv = Mathf.Min( TOOL_MAX_LV, m_toolList.Count - 1 );
+
 		string hint = "";
-		if( m_type == ixtador.AdventureType.ADVENTURE_NORMAL ){
-			hint =  GUIColors.C1 + string.Format("是否花费{0}{1}金币{2}刷新野怪,提升收益?", GUIColors.C2, oneCost, GUIColors.C1);
-		}else{
-			hint =  GUIColors.C1 + string.Format("是否花费{0}{1}金币{2}刷新猎物,提升收益?", GUIColors.C2, oneCost, GUIColors.C1);
-		}
-		
-		MessageBoxMobile hintBox = Globals.Instance.GUIManagerMobile.ShowMessageBox(hint, MessageBoxMobile.ButtonType.OKCancel);
-		hintBox.m_callback = delegate(MessageBoxMobile.ActionType action, bool option){
-			
-			if(action == MessageBoxMobile.ActionType.OK)
-			{
-				// While an upgrade request awaits the server, a second one is refused with a delay
-				// hint. The lock is taken just before sending.
-				if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_AdventureUpgrade))
-				{
-					ErrorHint.AddNetworkDelay();
-					return;
-				} 
-				Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_AdventureUpgrade);
-				// False asks for an ordinary refresh; VipToolClick sends true.
-				NetSender.Instance.SendAdventureUpgrade( m_mapID, false );
+		if( quote.m_isVip ){
+			hint = GUIColors.C1 + string.Format("是否花费{0}{1}金币{2}将{3}升级为最高级?", GUIColors.C2, quote.m_cost, GUIColors.C1, m_targetWord);
+			hint += nowReward;
+			hint += "\n" + GUIColors.C1 + "升级后奖励 " + GetRewardText( topLv );
+		}else{
+			hint = GUIColors.C1 + string.Format("是否花费{0}{1}金币{2}刷新{3},提升收益?", GUIColors.C2, quote.m_cost, GUIColors.C1, m_targetWord);
+			hint += nowReward;
+			hint += "\n" + GUIColors.C1 + "更高级奖励:";
+			for( int lv = quote.m_toolLv + 1; lv <= topLv; lv++ ){
+				hint += "\n" + GetTargetText( lv ) + GUIColors.C1 + " " + GetRewardText( lv );
 			}
-			
-		};
-	}
-
-	void VipToolClick( IUIObject ui ){
-		string hint = "";
-		if( m_type == ixtador.AdventureType.ADVENTURE_NORMAL ){
-			hint =  GUIColors.C1 + string.Format("是否花费{0}{1}金币{2}将野怪升级为最高级?", GUIColors.C2, 100, GUIColors.C1);
-		}else{
-			hint =  GUIColors.C1 + string.Format("是否花费{0}{1}金币{2}将猎物升级为最高级?", GUIColors.C2, 100, GUIColors.C1);
-		}
-
-		MessageBoxMobile hintBox = Globals.Instance.GUIManagerMobile.ShowMessageBox(hint, MessageBoxMobile.ButtonType.OKCancel);
-		hintBox.m_callback = delegate(MessageBoxMobile.ActionType action, bool option){
-			
-			if(action == MessageBoxMobile.ActionType.OK)
-			{
-				if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_AdventureUpgrade))
-				{
-					ErrorHint.AddNetworkDelay();
-					return;
-				} 
-				Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_AdventureUpgrade);
-				NetSender.Instance.SendAdventureUpgrade( m_mapID, true );
-			}
-			
-		};
+		}
+		return hint;
+	}
+
+	void ConfirmUpgrade( UpgradeQuote quote )
+	{
+		// While an upgrade request awaits the server, a second one is refused with a delay
+		// hint. The lock is taken just before sending.
+		if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_AdventureUpgrade))
+		{
+			ErrorHint.AddNetworkDelay();
+			return;
+		}
+
+		// The level or the price moved while the box was open, so the player agreed to something
+		// else. Update asks again.
+		if( quote.m_toolLv != m_toolLv || quote.m_cost != GetUpgradeCost( quote.m_isVip ) ){
+			m_staleQuote = quote;
+			return;
+		}
+
+		Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_AdventureUpgrade);
+		// False asks for an ordinary refresh, true for the VIP one.
+		NetSender.Instance.SendAdventureUpgrade( m_mapID, quote.m_isVip );
 	}
 
 	void SendBtnClick( IUIObject ui ){
